If the player drags a tool onto a matching broken part and keeps the finger down, the hover timer completes that part's step after 1.5 s and the tool is sent back. But timing resumes during the same touch, so continued holding can complete another step. While the action plays, the tool's animation can also be switched back to the drag state. Letting go afterwards can also run another action. One touch should complete at most one step. A new drag should start with fresh timers. During an action, hovering should neither time parts nor change the tool's animation.

While the tool is dragged, Update calls GetAllHitBrokenPart every frame while IsDrag is true. It hands any hits to OnDragInstrumentAction, which keeps one timer per matching part in _brokenPartsFocusTime. When a timer reaches FocusTargetTime, it starts InstrumentAction and clears the timers. The comment there says the clear stops the same hover from starting a second action, but that is not true. Update never checks DragEnabled or whether an action is already running. On the next frame the part is re-added at 0, and from the frame after that it gains Time.deltaTime again.

The cost shows when the part's next front step also takes this id and the finger stays still. InstrumentAction waits 0.2 s and 0.7 s. GoToStartPos then tweens back for _toStartPosTime, 0.5 s by default, and sets DragEnabled true on completion. That is 1.4 s after the trigger. The restarted timer reaches 1.5 s about 0.1 s later and starts a second InstrumentAction. So two steps are completed by one uninterrupted touch.

Even when no second action follows, the per-frame path works against the running one. InstrumentAction sets ActionState after 0.2 s. If the part now needs another instrument, the else branch of OnDragInstrumentAction sets DragState every frame, and the action animation is cut short. The release path has a similar gap. If the tool is probably still held after it has returned, DragEnabled is true again. EndDrag then casts, and a matching part under the tool would be acted on a second time within the same touch.

A guard on DragEnabled alone is the obvious fix the code suggests, but it is not enough. DragEnabled turns true again when the return tween ends, and timing would then restart within the same touch, as the example above shows. What is missing is state tied to the touch itself. I want a private bool that records that an action has started during the current drag. InstrumentAction sets it next to DragEnabled = false, which covers both the focus path and the release path. StartDrag clears it, because that is the only point where a new touch begins. The field is private and is not a rename, so outside code that reads DragEnabled sees no difference.

With the flag in place, Update only times parts when IsDrag is true, DragEnabled is true and no action has started in this drag. EndDrag skips the cast when the flag is set, so brokenPart stays null and the tool just takes the existing GoToStartPos branch. DragEnabled still goes false until the return finishes, as its comment says. I also clear _brokenPartsFocusTime in StartDrag and in EndDrag. A release does not pass through Update's empty-cast branch, so timers from one drag could otherwise carry into the next and trigger it early. I also correct the comment in OnDragInstrumentAction so it says the rule covers the whole touch, not only the clear.

Take an example. A part with two consecutive steps for instrument 3, held still under tool 3 from t = 0. Today, the first action starts at about 1.5 s and the tool is back at about 2.9 s. A second action starts at about 3.0 s and completes the second step without a release. With the change, the first action still starts at about 1.5 s. Update then does nothing for the rest of the touch, and releasing only sends the tool back. Releasing over the part without hovering still acts once, because EndDrag runs with the flag still cleared from StartDrag.

Edge cases are few. If the release comes during the action, DragEnabled is false and EndDrag already does nothing; the flag keeps the previous behaviour there. If a new drag could somehow begin while DragEnabled is false, the reset flag alone would not re-enable timing, because the DragEnabled check still blocks it. Tools that are destroyed after their last step are unaffected, since IsDestroyInstrument is still consulted in GoToStartPos. A tool that survives returns with DragEnabled true, as the existing repair test expects.

A test should drag a tool over a part whose next two steps both use its id, and hold for about three seconds. It should then assert that only one step completed and that the animator stayed in the action state during the action. After the release, the tool should be back with DragEnabled true, and a fresh drag should be able to complete the second step.

@@ -46,6 +46,11 @@
 		/// enumerated.
 		/// </summary>
 		private List<InstrumentFocusTimeData> _brokenPartsFocusTimeForDelete = new List<InstrumentFocusTimeData>();
+		/// <summary>
+		/// Set once an action has started during the current drag, so one touch completes at most
+		/// one step; cleared when the next drag starts.
+		/// </summary>
+		private bool _actionStartedThisDrag;
 
 
 		private void Start () {
@@ -62,6 +67,9 @@
 
 		protected override void StartDrag () {
 			SetAnimatorState(DragState);
+			// A new touch starts with fresh focus timers and may run one action again.
+			_actionStartedThisDrag = false;
+			_brokenPartsFocusTime.Clear();
 			// The touch anchor child is made on the first drag and then reused; GetTouchPos reads
 			// its z, so it must exist before that call.
 			if (_touchWP==null) {
@@ -80,10 +88,13 @@
 
 		protected override void EndDrag () {
 			if (DragEnabled) {
-				// Releasing over a part whose front step takes this id starts the action;
-				// otherwise the tool returns. DragEnabled stays false in both cases until the
-				// return finishes.
-				var brokenPart = GetAllHitBrokenPart().FirstOrDefault(a => a.CompareInstrument(_instrumentId));
+				// Releasing over a part whose front step takes this id starts the action, unless
+				// this touch has already run one; otherwise the tool returns. DragEnabled stays
+				// false in both cases until the return finishes.
+				var brokenPart = _actionStartedThisDrag
+					? null
+					: GetAllHitBrokenPart().FirstOrDefault(a => a.CompareInstrument(_instrumentId));
+				_brokenPartsFocusTime.Clear();
 				DragEnabled = false;
 				if (brokenPart!=null)
 					StartCoroutine(InstrumentAction(brokenPart));
@@ -112,6 +123,8 @@
 
 		IEnumerator InstrumentAction (BaseBrokenPart brokenPart) {
 			DragEnabled = false;
+			// The rest of this touch neither times parts nor starts another action.
+			_actionStartedThisDrag = true;
 			// A short pause before the action; the tool waits 0.2 + 0.7 = 0.9 s in total before it
 			// returns.
 			yield return new WaitForSeconds(0.2f);
@@ -127,7 +140,9 @@
 		}
 
 		private void Update () {
-			if(IsDrag) {
+			// Parts are timed only while no action is running and none has run during this
+			// touch, so the action state is not overridden and a held finger cannot act twice.
+			if(IsDrag && DragEnabled && !_actionStartedThisDrag) {
 				var broknParts = GetAllHitBrokenPart();
 				// Leaving every part resets all focus timers.
 				if(broknParts.Count>0)
@@ -199,8 +214,8 @@
 					}
 				}
 				
-				// Only the first part to reach the target is acted on, and all timers are cleared
-				// so the same hover cannot start a second action.
+				// Only the first part to reach the target is acted on. All timers are cleared, and
+				// the action marks this touch as used, so holding on cannot start a second action.
 				var focusedBroknPartData = _brokenPartsFocusTime.FirstOrDefault(a => a.FocusTime>=FocusTargetTime);
 				if(focusedBroknPartData!=null) {
 					StartCoroutine(InstrumentAction(focusedBroknPartData.BrokenPart));
